The Dal example prints each step's result but never judges any of them, so it always ends the same way even when a step did the wrong thing. It assumes the pasted file is the first connection, so an empty connection list makes it fail on the wrong item. An exception also leaves the temporary catalogue folder behind. The example should check the outcomes it can judge: search finds Acme, Acme's path runs through Customers, the paste connects report.txt, and the removal disconnects it. It should exit non-zero when a check fails and always remove its temporary folder.

Today Main does everything in one straight run. It creates a temporary folder, points CONNECT_DB_DIR at it, imports an empty store file, adds Customers and Acme, searches, reads a path, asks InTree, pastes report.txt onto Acme, reads the connections, removes the connection and reads again. It prints what each call returns. Only as the very last statement, after all of that has gone well, does it call Directory.Delete(dir, true). Main is void, so the process exit code says nothing about whether the Dal behaved.

That makes the example weak as a smoke check. If the search finds nothing, the loop prints nothing and the run goes on. If the paste connects nothing, files.GetCount() is 0, but the next line still calls files.GetItem(0).Path. That probably throws, and if it does not, the removal step then adds whatever GetItem(0) returns. If it throws, nothing removes the temporary folder, and the catalogue files stay in the temp directory. The comment above that line says openly that it assumes the paste worked.

I want the example to judge what it can judge with what the file already calls, and to say so through its exit code. I leave InTree alone. Its answers are printed with string concatenation, I have no sure knowledge of its return type, and the comment there already says the two printed answers are meant to be read side by side. The search results, the path, and the file list before and after removal are different. They can be compared against IDs and paths the program already holds.

The cleanup comes first. Wrapping the whole existing body of Main in try/finally would reindent every line of it. Instead I split it. Main keeps the folder creation and the environment variable, calls a new Run(dir) inside try, and deletes the folder in finally. Run holds the rest of the steps at the same indentation they have now and returns the number of failed checks. Main prints either "all checks passed" or the failure count, and returns 0 or 1. An exception from any Dal call still escapes Main, but only after finally has removed the folder. The unhandled exception already gives a non-zero exit. The local failures in Main is assigned in the try block and only read after it, so definite assignment holds.

The checks go through one small helper, Check(bool ok, string what). It prints "check ok: " or "check FAILED: " followed by the description, and returns 0 or 1, so each site reads as failures += Check(...). I considered throwing on the first failure. But a run that reports every broken expectation is more useful than one that stops at the first, and nothing after the search and path checks depends on them passing.

For the search, the loop already visits each TopicSearchResult. A flag set when r.GetTopicID() == acme lets me check after the loop that searching "ac" turned up Acme. GetTopicID is printed next to a long ID, so it is probably a long and the comparison is direct. For the path, GetTopicPath fills a List<long>. I check path.Contains(customers) and not a position. I do not know whether the list runs from the root down or from Acme up, or whether it includes Acme itself. Customers must be on the way in either case, because Acme was added with root.TopicID set to customers.

The connection step is where the present code is most fragile, so it gets the most change. It still prints the count. Then it prints every connected file's Path on its own line, not just the first, so a paste that connects something unexpected is visible. It then finds report.txt in the list by path with a second helper, IndexOf(XFileList, string). That helper compares Path.GetFullPath of both sides with StringComparison.OrdinalIgnoreCase and returns the position or -1. Normalising both sides guards against the Dal storing the path in a slightly different form than the one handed to Actions_PerformPaste. The case-insensitive comparison suits the Windows-style file paths this library probably deals in. It cannot produce a false match here, because the example writes only report.txt and the store file into the folder.

If report.txt is missing, the check fails and Run returns at once, because there is nothing right to remove. Main still deletes the folder and exits 1. If it is there, the removal adds files.GetItem(report) instead of files.GetItem(0), so the item removed is the pasted document and not just whatever happens to sit first. The existing comment about adding the object exactly as read back stays true. The one on the old GetItem(0) line does not, so I replace it with one saying the file is looked up by path.

After the removal the code already rereads the connections inside the same write session, and the count line stays as it is. I add a check that IndexOf(files, document) is now -1. I chose that over requiring a count of zero. The purpose is to show that this connection went away, and a store could in principle carry other file connections that the example never made.

The header comment describes the program as printing each step, and the comment on the class lists its steps. Both stay true, but they are the first thing a reader sees. So I extend them to say that outcomes are checked, that the exit code reflects the checks, and that the folder is removed even when a step throws. The comment on stores.GetItem(0) still describes what happens, so it stays.

Take a normal run as an example. The paste connects report.txt, so the file list holds one entry whose Path is the document path under the temp folder. The present code prints "connected to Acme: 1 file(s): " followed by that path. The new code prints "connected to Acme: 1 file(s)", then the path indented on its own line, then "check ok: report.txt is connected to Acme after the paste". After the removal it prints "connected to Acme now: 0 file(s)" and "check ok: report.txt is no longer connected to Acme", then "all checks passed", and exits 0. Take instead a paste that connects nothing. The present code reaches files.GetItem(0) on an empty list and, if that throws, never deletes the folder. The new code prints "connected to Acme: 0 file(s)" and "check FAILED: report.txt is connected to Acme after the paste", returns 1 from Run, removes the folder in finally, prints "1 check(s) failed" and exits with 1.

A test of this example should run it and assert exit code 0 with no leftover dal-example folder in the temp directory. If possible it should also run it against a Dal whose paste is a no-op, and assert exit code 1, the single FAILED line and, again, a removed folder. That case is exactly what the present version gets wrong twice over.

@@ -2,7 +2,9 @@
  * Drives the Dal directly, without the model layer. It sets CONNECT_DB_DIR to a new temporary
  * folder, imports one empty store file and takes the first store. It adds Customers and Acme
  * beneath it, then uses one explicit read session for search, path and InTree. It pastes
- * report.txt onto Acme, reads the connection back and removes it, printing each step.
+ * report.txt onto Acme, reads the connection back and removes it, printing each step. The
+ * results it can judge are checked, the exit code is non-zero when a check fails, and the
+ * temporary folder is removed even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,32 @@
 
 // Uses the Dal as a caller would, on a catalogue and files in a new temporary folder: imports a
 // store, adds topics, searches, reads a path, asks InTree, connects a file and removes it again.
+// Each outcome that can be judged is checked, and Main exits with 1 when any check fails.
 class Program
 {
-    static void Main()
+    static int Main()
     {
         string dir = Path.Combine(Path.GetTempPath(), "dal-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("CONNECT_DB_DIR", dir);
+        int failures;
+        try
+        {
+            failures = Run(dir);
+        }
+        finally
+        {
+            // Removed even when a step throws, so no catalogue is left behind in the temp folder.
+            Directory.Delete(dir, true);
+        }
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Runs every step against the catalogue in dir and returns how many checks failed.
+    static int Run(string dir)
+    {
+        int failures = 0;
         string storeFile = Path.Combine(dir, "Projects.jdb");
         File.WriteAllText(storeFile, "");
         string document = Path.Combine(dir, "report.txt");
@@ -56,14 +77,19 @@
             ls.Begin();
             TopicSearchResultList found;
             dal.GetSearchTopics(store.TopicStoreID, "ac", out found, ls);
+            bool acmeFound = false;
             for (int i = 0; i < found.GetCount(); i++)
             {
                 TopicSearchResult r = found.GetItem(i);
                 Console.WriteLine("search 'ac': " + r.GetTopicName() + " in " + r.GetTopicPath() + " (ID " + r.GetTopicID() + ")");
+                if (r.GetTopicID() == acme)
+                    acmeFound = true;
             }
+            failures += Check(acmeFound, "search 'ac' finds Acme");
             List<long> path;
             dal.GetTopicPath(store.TopicStoreID, acme, out path, ls);
             Console.WriteLine("path of Acme: " + string.Join(" > ", path));
+            failures += Check(path.Contains(customers), "path of Acme passes through Customers");
             // InTree is asked both ways round; with Acme added under Customers, the two printed
             // answers show which argument is the descendant.
             Console.WriteLine("Acme in tree of Customers: " + dal.InTree(acme, customers, ls));
@@ -85,20 +111,52 @@
         {
             dal.GetConnections(topic, out files, out folders, out topics, ls);
         }
-        // GetItem(0) assumes the paste left report.txt connected to Acme.
-        Console.WriteLine("connected to Acme: " + files.GetCount() + " file(s): " + files.GetItem(0).Path);
+        // Every connected file is listed, and the one that is report.txt is looked up by path
+        // rather than assumed to be the first item.
+        Console.WriteLine("connected to Acme: " + files.GetCount() + " file(s)");
+        for (int i = 0; i < files.GetCount(); i++)
+        {
+            Console.WriteLine("  " + files.GetItem(i).Path);
+        }
+        int report = IndexOf(files, document);
+        failures += Check(report >= 0, "report.txt is connected to Acme after the paste");
+        if (report < 0)
+        {
+            // Nothing to remove, so the removal steps are skipped rather than run on a wrong item.
+            return failures;
+        }
         using (var list = new ConnectionInfoListWritable())
         using (var ls = new LogicalSessionWrite())
         {
             // The connection object read back from GetConnections is added, so the removal names
             // the item exactly as it is stored.
-            list.Add(files.GetItem(0));
+            list.Add(files.GetItem(report));
             Console.WriteLine("remove connection: " + dal.Actions_RemoveTopicConnections(topic, list, ls));
             // The connections are read again inside the same write session, after the removal, so
             // the count printed next reflects it.
             dal.GetConnections(topic, out files, out folders, out topics, ls);
         }
         Console.WriteLine("connected to Acme now: " + files.GetCount() + " file(s)");
-        Directory.Delete(dir, true);
+        failures += Check(IndexOf(files, document) < 0, "report.txt is no longer connected to Acme");
+        return failures;
+    }
+
+    // Prints the outcome of one check and returns 1 when it failed, so the caller can add it up.
+    static int Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "check ok: " : "check FAILED: ") + what);
+        return ok ? 0 : 1;
+    }
+
+    // Returns the position of the file with the given path in the list, or -1 when it is not there.
+    static int IndexOf(XFileList files, string path)
+    {
+        string wanted = Path.GetFullPath(path);
+        for (int i = 0; i < files.GetCount(); i++)
+        {
+            if (string.Equals(Path.GetFullPath(files.GetItem(i).Path), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 }
